The list behind the welcome screen's recent profiles is harder to follow than its job warrants. Each row gets a number while profiles are read, and that number is always overwritten once the rows are sorted. Cutting the list to the two newest profiles copies the whole table, empties it and refills it, and the limit is a bare number in two places. Please simplify this so that numbering happens once and the limit is stated once. The resulting rows, their order, their numbers and the columns must stay exactly as they are today.

GetAllOrgList builds a table of profiles that have a pre-program date and hands it to ResortDataTable before returning it. Between them, the two methods do three things: collect, sort newest first, and keep two rows. The outcome is right, but the code takes detours that a reader has to work through before trusting it. My aim is to remove those detours without touching the outcome.

The first detour is the row number. The loop starts n at 1, writes it into rowNo and increments it after each kept profile. ResortDataTable then walks the sorted rows and writes i + 1 into the same column for every one of them. Whenever there is at least one row, the first set of numbers is lost, and with no rows there was nothing to number. So n never influences what comes out, although the comment above the skip check suggests that its value matters. I drop n and let the numbering after the sort be the only one.

The second detour is the trimming. When more than two rows exist, the method copies the sorted table, clears it, and adds the first two rows back through their ItemArray. All that is needed is for the rows after the second to go away. The sorted table is already separate from the source, because DefaultView.ToTable builds a new one, so I can remove rows from its end until the limit is met. Removing from the end leaves the remaining rows in place and needs no second table.

The limit itself appears as a literal 2 in both the condition and the refill loop. Changing one without the other could give a wrong list: raising only the loop bound to 4 would make it read past the end when exactly three rows exist, since the condition would still let three rows in. A single private constant, MaxRecentProfiles, removes that trap and gives the number a name. I keep it private because nothing outside needs it.

The third awkward point is the ref parameter. ResortDataTable needs it only because ToTable yields a new object that the caller must end up with. Returning that table says the same thing more directly, and GetAllOrgList can then return the result in one statement. The method is private, so changing its signature reaches no other class, and I keep its name since it still describes the job. I considered dropping the DataTable and sorting a list of profiles instead, but the column names have to match the grid's DataPropertyName values, and the public method returns a DataTable. That would be a larger change with more ways to alter what the grid sees.

Take three profiles read in this order: A dated 2020-01-05, B dated 2020-03-01 and C dated 2020-02-10. Under the present lines they first get rowNo 1, 2 and 3. After the sort the order is B, C, A and they are renumbered 1, 2, 3; then the table is copied, cleared and refilled with B as 1 and C as 2. Under the new lines rowNo stays unset during the read, the sort gives B, C, A, the last row is removed, and numbering gives B as 1 and C as 2. The returned rows are the same.

The small cases need a look too. With one dated profile, the sort changes nothing, the trimming loop does not run, and the row gets number 1, as today. With none, the present code skips the sort and returns the empty table it was given. I drop that guard: sorting an empty view is harmless, and ToTable gives an empty table with the same columns and types. The null half of the guard protects nothing either, because the only argument is the table GetAllOrgList has just created.

Order among equal dates deserves a thought, because trimming decides which profile survives. Both versions sort with the same expression on the same view and take rows from the top of the same ToTable result, so a tie falls the same way. PreProgramDate keeps its DateTime type, and its conversion stays where it is, so text that cannot be parsed still throws from the same statement.

GetAllOrgList is public, and its name suggests every profile comes back, whereas it returns at most two. Renaming it could break other code, so I say this in its summary instead. The main form opens the welcome screen through the menu handler, which constructs the control with no arguments; that path needs nothing new, because the constructor stays as it is.

A test should call GetAllOrgList with zero, one, two and three dated profiles plus one without a date. It should check the row count, that the newest comes first, that rowNo reads 1 and then 2, and that the undated profile never shows up. The zero case should also confirm that all the columns are still there. The control probably needs its settings and profile source in place before it can be created, so some setup has to be worked out first.

@@ -25,6 +25,9 @@
 {
     public partial class Welcome : PPSUserControl
     {
+        // The welcome grid lists at most this many profiles, newest first.
+        private const int MaxRecentProfiles = 2;
+
         #region 初始化
         public Welcome()
         {
@@ -115,6 +118,7 @@
         /// <summary>
         /// Table column names must match the grid's DataPropertyName values. PreProgramDate is
         /// typed DateTime so that the later sort is chronological rather than textual.
+        /// Despite the name, only the newest MaxRecentProfiles rows are returned.
         /// </summary>
         public DataTable GetAllOrgList()
         {
@@ -130,16 +134,14 @@
 
             if (InitSet.Instance.AllProfileInfos != null)
             {
-                int n = 1;
                 //添加列表
                 foreach (ProfileInfo info in InitSet.Instance.AllProfileInfos)
                 { 
-                    // Profiles without a pre-program date are skipped, so n counts only the rows
-                    // that are kept.
+                    // Profiles without a pre-program date are skipped. rowNo is left unset here
+                    // and filled in by ResortDataTable.
                     if (String.IsNullOrEmpty(info.PreProgramDate))
                         continue;
                     DataRow tableRow = tableOrgList.NewRow();
-                    tableRow["rowNo"] = n;
                     tableRow["OrgName"] = info.OrgName;
                     tableRow["OrgDBVersion"] = info.OrgDBVersion;
                     // Convert.ToDateTime throws on text it cannot parse, and nothing in this
@@ -149,45 +151,33 @@
                     tableRow["OrgCreateDate"] = Convert.ToDateTime(info.OrgCreateDate).ToShortDateString();
                     tableRow["BandType"] = ModelNumberInfo.getBandTypeDisplayName(info.Model);//获取带表类型
                     tableOrgList.Rows.Add(tableRow);
-                    n++;
                 }
             }
-            ResortDataTable(ref tableOrgList);
-            return tableOrgList;
+            return ResortDataTable(tableOrgList);
         }
 
         /// <summary>
-        /// 按照预编程日期倒序排序
+        /// 按照预编程日期倒序排序, 只保留最新的几行并编号
         /// </summary>
         /// <param name="dt"></param>
-        private void ResortDataTable(ref DataTable dt)
-        {
-            // DefaultView.ToTable returns a new table, so dt is passed by ref and the caller's
-            // variable ends up holding the sorted copy.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                dt.DefaultView.Sort = "PreProgramDate desc";
-                dt = dt.DefaultView.ToTable();
-
-                // Renumbers after sorting so the newest row is 1.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    dt.Rows[i]["rowNo"] = i + 1;
-                }
-                // Keeps only the first two rows. For example, five rows sorted newest first are
-                // copied, the table is cleared, and rows 0 and 1 are re-added, still numbered 1
-                // and 2.
-                if (dt.Rows.Count > 2)
-                {
-                    DataTable targetTable = dt.Copy();
-                    dt.Clear();
-                    for (int i = 0; i < 2; i++)
-                    {
-                        DataRow targetDataRow = targetTable.Rows[i];
-                        dt.Rows.Add(targetDataRow.ItemArray);
-                    }
-                }
-            }
+        /// <returns>A new table; the rows of dt are left as they are.</returns>
+        private DataTable ResortDataTable(DataTable dt)
+        {
+            dt.DefaultView.Sort = "PreProgramDate desc";
+            DataTable sortedTable = dt.DefaultView.ToTable();
+
+            // The oldest rows are at the end, so trimming from there keeps the newest ones.
+            while (sortedTable.Rows.Count > MaxRecentProfiles)
+            {
+                sortedTable.Rows.RemoveAt(sortedTable.Rows.Count - 1);
+            }
+
+            // Numbers the rows after sorting so the newest row is 1.
+            for (int i = 0; i < sortedTable.Rows.Count; i++)
+            {
+                sortedTable.Rows[i]["rowNo"] = i + 1;
+            }
+            return sortedTable;
         
         }
 
